Tank pressures are held only as start and end text, so any code wanting the gas pressure used must parse and subtract by itself. Let callers ask a dive row for the pressure used per tank slot, with no value when a reading is missing or non-numeric. Slot numbers outside 1 to 4 should be rejected. Stored columns must stay unchanged.

Each tank slot has a start and an end pressure, both strings, and nothing on the row relates the two. With Tank1PressureStart at "3000" and Tank1PressureEnd at "1200", a caller today gets two texts and has to choose a number format, handle blanks and subtract. Doing that in several places invites different answers for the same dive, especially where the device culture treats a point or a comma differently.

I want the row to answer this itself, since it owns both texts. A further column would alter the saved table and could drift from the readings it comes from, so I compute the value on request. I use a method taking the slot number, not four properties: sqlite-net maps properties to columns, and a method stays out of the schema without needing an attribute. The existing string properties keep their names and types, so the mapping code that builds and reads these rows carries on as it does.

Parsing uses the invariant culture and NumberStyles.Float, which accepts a decimal point but no thousands separator. "3000" and "1200" give 1800, and "200.5" with "50" gives 150.5. If the end text is null, empty, or something like "1200 psi", the result is null and not zero, because zero would claim that no gas was used. "3,000" also gives null, which is safer than guessing whether the comma groups digits or marks a decimal. The texts are probably written as plain numbers, but that still has to be checked against the writing code. The result carries whatever unit the texts use.

An end pressure above the start gives a negative number; I leave that as it is, since hiding it would mask odd data. A slot such as 0 or 5 is a caller mistake, not a missing reading, so it throws ArgumentOutOfRangeException. Tests should pin down each slot reading its own pair, null for a missing or non-numeric text on either side, the same result under a comma-decimal culture, the exception on both sides of the range, and a table mapping with no extra column.

@@ -4,6 +4,7 @@
  * the average depth and temperature statistics and EndGF99 are floats.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace Assets.Scripts.Persistence.LocalCache.Schema
@@ -70,6 +71,28 @@
     public string Tank3PressureEnd { get; set; }
     public string Tank4PressureStart { get; set; }
     public string Tank4PressureEnd { get; set; }
+    /// <summary>
+    /// Start minus end pressure of tank slot 1 to 4, in whatever unit the texts use, or null when
+    /// either text is not a plain number. It is a method so that sqlite-net maps no column for it.
+    /// </summary>
+    public float? GetTankPressureUsed(int tank)
+    {
+      switch (tank)
+      {
+        case 1: return PressureUsed(Tank1PressureStart, Tank1PressureEnd);
+        case 2: return PressureUsed(Tank2PressureStart, Tank2PressureEnd);
+        case 3: return PressureUsed(Tank3PressureStart, Tank3PressureEnd);
+        case 4: return PressureUsed(Tank4PressureStart, Tank4PressureEnd);
+        default: throw new ArgumentOutOfRangeException(nameof(tank));
+      }
+    }
+    private static float? PressureUsed(string start, string end)
+    {
+      if (float.TryParse(start, NumberStyles.Float, CultureInfo.InvariantCulture, out float startValue)
+        && float.TryParse(end, NumberStyles.Float, CultureInfo.InvariantCulture, out float endValue))
+        return startValue - endValue;
+      return null;
+    }
     public string AverageSAC { get; set; }
     public string TankSize { get; set; }
     public string GasNotes { get; set; }
